Sweeping the mouse across the board during a unit's move does the same UI work over and over. Each empty walkable tile the cursor enters sets the Normal cursor again, even when it already shows Normal. Each walkable tile the cursor leaves hides the right unit panel again, even when nothing has shown it since the last hide.

This runs on every tile crossing, so a quick sweep over an open board makes dozens of redundant UI calls. Only real changes should reach the cursor and the right panel. The visible result must stay exactly the same, including after returning from a pushed state.

Tile hover is one of the busiest paths in this state, after the per-frame update. Every time the pointer crosses a tile boundary, onTileMouseExit runs for the old tile and onTileMouseEnter for the new one. A sweep across an open map fires this pair once per tile crossed. Each pair does some work that is needed, such as the hover path preview and the tile info, and some that is usually a no-op in effect.

The repeated work comes from two places. First, onTileMouseEnter always calls stageSystem.SetMouseCursor. An unwalkable tile gets UnMoveAble, a tile with another unit gets whatever CheckMouseCursor picks, and the unit's own tile and every empty walkable tile get Normal. On a typical board most tiles are empty and walkable, so the cursor is set to Normal again and again while it already shows Normal. Second, onTileMouseExit calls stageSystem.hideRightUnitInfo for every walkable tile. Enter only shows the right panel for a walkable tile that holds a unit other than the controlled one. So leaving an empty tile hides a panel that is almost always already hidden.

Neither call is free. Setting a cursor usually reaches the platform cursor API, and hiding a panel goes through the UI layer. Both run on every crossing.

My plan is for the state to remember what it has done itself and to skip calls that would not change anything. For the right panel, a bool rightInfoShown is true whenever the panel may be holding a hovered unit. Enter sets it right after showRightUintInfo. Exit, once past the existing null and walkable checks, hides the panel only while the flag is set and then clears it. For the cursor, a small helper setHoverCursor replaces the four direct SetMouseCursor calls in enter. It keeps the last CursorType this state set and a hoverCursorKnown bool, and it returns early when the requested cursor equals the recorded one. I store a bool next to the value rather than a nullable, so the helper needs no "no cursor yet" member and no assumption about how CursorType is declared beyond ==. Enum members like CursorType.Normal compare that way.

One alternative is to avoid work per tile by asking the stage system whether the panel is open, as CheckLeftUintInfo does for the left panel. I have no such query for the right panel. Adding one would move the problem elsewhere rather than remove the call. Another alternative is to defer the hide until the next enter lands on an empty tile. That would leave the panel up when the pointer leaves the board and no enter follows, which changes what the player sees. Tracking the state locally is the least intrusive option and keeps every visible transition.

The main risk is that the recorded values go stale because something outside the hover handlers changes the panel or the cursor. I handle this by treating the state as unknown at every point where control may have passed elsewhere.

In begin, rightInfoShown starts true and hoverCursorKnown starts false. The state that ran before may have left the panel up or set its own cursor. So the first walkable exit still hides the panel, and the first enter still sets the cursor, just as the current code does. In suspend, hoverCursorKnown is cleared, because the pushed state will set its own cursor. In resume, both are reset the same way as in begin, since the pushed state may also have shown the right panel.

Inside the state itself, I expect nothing else to call SetMouseCursor between two enters. stageSystem.OnMoveStateHoverEnter runs just before the cursor choice and probably only draws the path preview. That still has to be checked, because if it set the cursor itself, a skipped call would leave its cursor in place.

The existing early returns in exit stay in place and keep their order. A null tile returns before the walkable check. An unwalkable tile returns without hiding. Only after those does the new check decide whether to hide. This means the flag is cleared only on a walkable exit that really hides the panel. After an exit with a null tile, the flag stays true, which is correct because the current code leaves the panel up there too. The comment above those checks currently says the panel is hidden only for walkable tiles, and it needs one more clause so it also names the new condition.

Here is a concrete case. After begin, the pointer sweeps across five empty walkable tiles. Today that makes five SetMouseCursor(Normal) calls and five hideRightUnitInfo calls. With the change, the first enter sets Normal because no cursor is known yet, and the next four are skipped. The first exit hides the panel because the flag starts true, and the next four are skipped. That is one call of each instead of five.

A second case mixes tile types. The pointer goes from an empty tile to an enemy's tile to another empty tile. The enemy tile still calls showRightUintInfo, sets the flag, and sets the cursor from CheckMouseCursor when it differs from Normal. Leaving it still hides the panel and clears the flag. Entering the empty tile sets Normal again because the recorded cursor differs. Leaving the empty tile then makes no hide call. The player sees the same thing as before at each step.

A test should pin down three things. It should count SetMouseCursor and hideRightUnitInfo calls over a run of empty walkable tiles: one each after begin, none after that. It should check that after suspend and resume the first enter sets the cursor again and the first walkable exit hides the panel again, even when the values before suspend matched. And it should check that an exit with a null or unwalkable tile neither hides the panel nor clears the flag, so a later walkable exit still hides a panel that an enemy hover opened.

No caller-facing names change. onTileMouseEnter and onTileMouseExit keep their signatures and override the base the same way, and begin, suspend and resume keep their existing behaviour apart from resetting the new fields. The state is still registered and used under the name "MoveState" exactly as before. The new members are private to the class.

@@ -28,6 +28,17 @@
     /// </summary>
     bool UnitMoving;
 
+    /// <summary>
+    /// Hover bookkeeping. rightInfoShown is true while the right panel may hold a hovered unit;
+    /// begin and resume set it because the panel may be left over from before, so the first
+    /// walkable exit still hides it. hoverCursor is the last cursor this state set and is trusted
+    /// only while hoverCursorKnown is true; begin, suspend and resume clear that, since other
+    /// states set the cursor too.
+    /// </summary>
+    bool rightInfoShown;
+    bool hoverCursorKnown;
+    CursorType hoverCursor;
+
     public FSM_Move(string name, EOA4Application application)
         : base(name, application)
     {
@@ -58,6 +69,11 @@
         stageSystem.showLeftUintInfo(unit);
 
         uiHUD.GetPlayerDataAll();
+
+        // The previous state may have left the right panel up and set its own cursor, so the
+        // first hover exit hides the panel and the first hover enter sets the cursor.
+        rightInfoShown = true;
+        hoverCursorKnown = false;
 
         refreshUICommand = true;
         redrawMoveScope = true;
@@ -278,6 +294,9 @@
         uiTileInfo.Hide(true);
         stageSystem.clearWalkableList();
         stageSystem.clearHostileList();
+
+        // The pushed state sets its own cursor, so the one recorded here is no longer trusted.
+        hoverCursorKnown = false;
     }
 
     public override void resume()
@@ -313,6 +332,11 @@
 
         refreshUICommand = true;
         redrawMoveScope = true;
+
+        // The pushed state may have shown the right panel or changed the cursor, so neither is
+        // taken as known until the next hover.
+        rightInfoShown = true;
+        hoverCursorKnown = false;
 
         // If the pushed state left no controlled unit, this state pops itself instead of waiting.
         if (null == stageSystem.getControlledUnit())
@@ -446,7 +470,8 @@
     /// <summary>
     /// An unwalkable tile shows UnMoveAble. A tile holding another unit shows that unit on the
     /// right panel and the cursor CheckMouseCursor picks for it. The unit's own tile and empty
-    /// walkable tiles show Normal.
+    /// walkable tiles show Normal. The cursor goes through setHoverCursor, so a sweep over tiles
+    /// that want the same cursor sets it only once.
     /// </summary>
     protected override void onTileMouseEnter(Tile tile)
     {
@@ -455,7 +480,7 @@
         stageSystem.showTileInfo(tile);
         if (!tile.walkable)
         {
-            stageSystem.SetMouseCursor(CursorType.UnMoveAble);
+            setHoverCursor(CursorType.UnMoveAble);
         }
         else if (null != tile.unit)
         {
@@ -463,16 +488,17 @@
             if (tile.unit != selectedUnit)
             {
                 stageSystem.showRightUintInfo(tile.unit);
-                stageSystem.SetMouseCursor(stageSystem.CheckMouseCursor(tile));
+                rightInfoShown = true;
+                setHoverCursor(stageSystem.CheckMouseCursor(tile));
             }
             else
             {
-                stageSystem.SetMouseCursor(CursorType.Normal);
+                setHoverCursor(CursorType.Normal);
             }
         }
         else
         {
-            stageSystem.SetMouseCursor(CursorType.Normal);
+            setHoverCursor(CursorType.Normal);
         }
     }
 
@@ -483,7 +509,8 @@
         stageSystem.hideTileInfo();
 
         // tile may be null. The right panel is hidden only for walkable tiles, the only tiles
-        // where enter shows it.
+        // where enter shows it, and only while rightInfoShown says it may be up, so leaving an
+        // empty tile after the panel is already hidden costs no UI work.
         if (null == tile)
         {
             return;
@@ -494,7 +521,29 @@
             return;
         }
 
+        if (!rightInfoShown)
+        {
+            return;
+        }
+
         stageSystem.hideRightUnitInfo();
+        rightInfoShown = false;
+    }
+
+    /// <summary>
+    /// Sets the hover cursor unless it is the one this state set last and nothing since has made
+    /// that record untrusted.
+    /// </summary>
+    void setHoverCursor(CursorType cursor)
+    {
+        if (hoverCursorKnown && hoverCursor == cursor)
+        {
+            return;
+        }
+
+        stageSystem.SetMouseCursor(cursor);
+        hoverCursor = cursor;
+        hoverCursorKnown = true;
     }
 
     protected override void onTileMouseClick(Tile tile, int button)
